When creating a child object in a card fails, the logic that decides between reusing the section's existing row and passing the error on is hard to follow. It checks for a struct section twice, tracks the outcome in two flags and repeats the same row assignment. Please simplify it so the recovery rules read clearly, with the same rows, refreshes, trace output and exceptions as today.

The failure handling in this method takes a detour to reach a simple decision. It sets section_already_exists and task_id_from_second_level to false, fills them in only when the section is a struct, then branches three ways on them. Two of those branches end in the same row = section.FirstRow, and the third rethrows. The struct test is also written out twice, once before reusing an existing row and once after a failure. To learn that a non-struct section never recovers, a reader has to trace both flags back to their initial values.

I want the order of the code to state the rules. The struct test becomes one local, isStruct, used in both spots. In the failure path a non-struct section rethrows at once. After that only one question matters: is this the already-exists error? If it is, the first row is good as it stands. If it isn't, the error must be the second-level task one, otherwise it is rethrown, and the section is refreshed before its row is read. Both recoveries then share a single FirstRow assignment. The is-plus-cast pairs become as with a null check, which matches the same exception types.

I considered exception filters, but the trace line sits at the top of the handler and runs for every failure, including those that are rethrown. Splitting the handler by filter would mean repeating that line or losing it for some errors. Separate predicate methods would also work, but each would have one caller, and the pairing of exception type with error code is easier to check next to the action it leads to. I keep the bare throw so the original stack trace is preserved.

Take a struct section and an ObjectManagerException carrying CardSectionAlreadyExistsErrorCode. Today the flags are true and false, and row becomes FirstRow with no refresh; in the new form sectionAlreadyExists is true, the refresh block is skipped and row is again FirstRow. With a StorageServerException carrying CanNotCreateTaskInSecondLevelSectionErrorCode, both forms call Refresh and then read FirstRow. The same StorageServerException on a non-struct section leaves both flags false today and is rethrown; now it is rethrown at the isStruct check. Testing the already-exists case first keeps today's precedence between the two errors.

One detail moves: the section type is now read just before the try block instead of inside it. If that read itself failed, today's handler would read the same property again while building its trace message, so the failure would most likely escape untraced anyway. Tests should pin down the two recoveries, checking that Refresh happens only for the second-level task error and before the row is read. They should also cover a struct section with an unrelated error code and a non-struct section with each known code, all of which must surface the original exception.

@@ -236,12 +236,13 @@
 
 			RowData row = null;
 			var section = ctx.Sections[objectTypeId];
+			var isStruct = section.Type.Type == SectionType.Struct;
 
 			try
 			{
 				// A struct section that already holds a row reuses it instead of creating a second
 				// one.
-				if (section.Type.Type == SectionType.Struct && section.Rows.Count > 0)
+				if (isStruct && section.Rows.Count > 0)
 				{
 					row = section.FirstRow;
 				}
@@ -254,30 +255,25 @@
 			{
 				Trace.WriteLine("CardDataStore: Unable to create child object:" + objectTypeId.ToString("B") + " " + e.ToString() + " " + section.Type.Type);
 
-				var section_already_exists = false;
-				var task_id_from_second_level = false;
 				// The two error codes are recovered from only for struct sections; in all other
 				// cases the exception is rethrown.
-				if (section.Type.Type == SectionType.Struct)
+				if (!isStruct)
+					throw;
+
+				var managerError = e as ObjectManagerException;
+				var sectionAlreadyExists = managerError != null && managerError.ErrorCode == CardSectionAlreadyExistsErrorCode;
+				if (!sectionAlreadyExists)
 				{
-					section_already_exists = e is ObjectManagerException && ((ObjectManagerException)e).ErrorCode == CardSectionAlreadyExistsErrorCode;
-					task_id_from_second_level = e is StorageServerException && ((StorageServerException)e).ErrorCode == CanNotCreateTaskInSecondLevelSectionErrorCode;
-				}
-				if (section_already_exists)
-				{
-					row = section.FirstRow;
-				}
-				else if (task_id_from_second_level)
-				{
+					var serverError = e as StorageServerException;
+					if (serverError == null || serverError.ErrorCode != CanNotCreateTaskInSecondLevelSectionErrorCode)
+						throw;
+
 					// The section is refreshed before its first row is read, because the failed
 					// create means the locally held rows may not include the row.
 					section.Refresh();
-					row = section.FirstRow;
 				}
-				else
-				{
-					throw;
-				}
+
+				row = section.FirstRow;
 			}
 			// The child store keeps the read-only flag as it was when this store was created, even
 			// if that flag has just been cleared.
